Mistakes in the footfall tables, and bad arguments to the lookups, are hard to notice or trace today. A mistyped contact phase or clip thresholds out of order are accepted silently and only show up as mistimed footsteps. A tree without a table fails with a bare index error, and an undefined limb can quietly read another tree's entry. A NaN blend speed is not turned away either.

Table mistakes should be refused on first use with a message naming the clip. Unsupported trees or limbs should raise an argument error naming the value. A NaN speed should report no contact. Results for valid input must not change.

The footfall tables are typed in by hand, and nothing checks them. The `ContactClip` constructor copies `footL`, `footR`, `handL` and `handR` straight into its fields, and the static constructor goes directly on to building the reference phases and pool ranks. A slip in the numbers therefore becomes a timing fault that someone has to hear, not an error that someone can read. I want such a slip to stop at the table, with the clip named.

For phases the rule is simple: a value is either exactly `Absent` or a position in [0, 1). Suppose someone types 1.0278 where 0.0278 was meant. Today the constructor stores 1.0278 and says nothing. With the check, `CheckedPhase` throws an `ArgumentOutOfRangeException` that carries the clip name, the limb and the value 1.0278. For 0.0278, or for `Absent`, it returns the same float it was given, so a correct table is stored as before. A phase of exactly 1 is refused too, because the end of a loop is its start and should be written as 0. NaN fails both halves of the condition and is refused as well.

The negative side deserves the same strictness. A value such as -0.0278 is not `Absent`, but code that only asks whether a phase is below zero probably treats it as absent, and the limb then goes silent. That is why I compare for equality with `Absent` and do not accept every negative number. The constant is passed through unchanged, so the exact float comparison is safe here.

Thresholds need a check across clips, which a single `ContactClip` cannot do, so that one belongs in the static constructor, before anything is derived from the tables. The blend search relies on thresholds rising from one clip to the next. If a clip at 4.3 is followed by one at 3, no speed is both above 4.3 and at or below 3, so the later clip is never blended toward and the phase jumps instead. `CheckThresholds` reports the tree, both clip names and both thresholds. I write the comparison negated so that a NaN threshold also fails it.

Throwing during static initialisation is blunt: the caller gets a `TypeInitializationException`, with my message in the inner exception, and the class stays unusable for the rest of the process. I accept that. These tables are compiled in, so a bad one is a programming mistake that shows up the first time the code runs, not something that depends on a player's machine. Skipping or clamping the bad entry would keep the game going, but it would also keep the present problem, which is that nobody learns the table is wrong.

The lookups have a different weakness. In `TableIndex` the comment says `None` must never reach the arithmetic, but nothing enforces it. With a tree value of 0 and limb 0 the expression gives (0 - 1) * 4 + 0, which is -4, and the array access that follows probably ends in an `IndexOutOfRangeException` that mentions neither tree nor limb. Worse is an undefined limb: tree value 1 with limb value 4 gives index 4, which is the first slot of the second tree, so a plausible answer comes back for the wrong body plan.

I put the guard inside `TableIndex` itself and not in each method that uses it, since the assumption lives in that arithmetic. After the change the first example throws an `ArgumentOutOfRangeException` for `tree`, and the second throws one for `limb`, each carrying the offending value. For the two supported trees and limbs 0 to 3 the returned index is computed as before. The scheduler calls `PoolRank` with a tree and limb of its own, so this is the path where a clear message helps most. The messages are constant strings, so the normal path pays only a few comparisons.

A NaN speed is a matter of input, not of programming, and `TryEffectivePhase` already has a way to say there is no answer: it returns false for a tree it does not know. NaN slips past the test `blendSpeed <= clips[0].Threshold`, because every comparison with NaN is false, and goes on into the blending, where it probably comes out looking like a real phase. I return false right after the tree is chosen, with `phase` still at 0. Throwing would be wrong here, as a Try method polled during play should not raise over one bad sample.

The scheduler does test its metres-per-second speed against `MinimumSpeed`, and NaN fails that test, but it passes `blendSpeed` to the phase lookup as a separate value, so I do not count on the one protecting the other. Infinite speeds I leave alone: they compare normally, so positive infinity is simply above every finite threshold.

Tests should pin down that both trees still load, which proves the present tables satisfy the new rules, and that a NaN blend speed returns false for each tree and limb. They should also check that `PoolRank` throws an `ArgumentOutOfRangeException` with parameter name `tree` for `None`, and with `limb` for a limb value of 4. The table checks are private and run on fixed data, so a test reaches only their passing side. Their failing side is best tried by hand, by briefly mistyping a phase and a threshold and reading the inner exception.

@@ -36,10 +36,22 @@
                 Name = name;
                 Threshold = threshold;
                 LengthSeconds = lengthSeconds;
-                _footL = footL;
-                _footR = footR;
-                _handL = handL;
-                _handR = handR;
+                _footL = CheckedPhase(name, FootfallLimb.FootL, footL);
+                _footR = CheckedPhase(name, FootfallLimb.FootR, footR);
+                _handL = CheckedPhase(name, FootfallLimb.HandL, handL);
+                _handR = CheckedPhase(name, FootfallLimb.HandR, handR);
+            }
+
+            // A phase is either exactly Absent or a position in [0, 1). Anything else is a typing
+            // mistake in the tables and would only be heard as a mistimed or missing step.
+            private static float CheckedPhase(string clip, FootfallLimb limb, float phase)
+            {
+                if (phase == Absent || (phase >= 0f && phase < 1f))
+                    return phase;
+
+                throw new ArgumentOutOfRangeException("phase", phase,
+                    "Clip " + clip + " has an invalid " + limb
+                    + " contact phase; expected a value in [0, 1), or Absent for no contact.");
             }
 
             internal float PhaseFor(FootfallLimb limb)
@@ -81,6 +93,8 @@
 
         static HushdollFootfalls()
         {
+            CheckThresholds(FootfallTree.Upright, UprightClips);
+            CheckThresholds(FootfallTree.Low, LowClips);
             ReferencePhases = BuildReferencePhases();
             PoolRanks = BuildPoolRanks();
         }
@@ -130,6 +144,23 @@
             return ranks;
         }
 
+        // The blend search takes the first clip at or above the speed, so a clip whose threshold
+        // does not rise above its predecessor's would never be blended toward.
+        private static void CheckThresholds(FootfallTree tree, ContactClip[] clips)
+        {
+            for (int i = 1; i < clips.Length; i++)
+            {
+                ContactClip previous = clips[i - 1];
+                ContactClip current = clips[i];
+                // Negated so that a NaN threshold is refused as well.
+                if (!(current.Threshold > previous.Threshold))
+                    throw new InvalidOperationException(
+                        tree + " clip " + current.Name + " has threshold " + current.Threshold
+                        + ", which is not above " + previous.Threshold
+                        + " of the preceding clip " + previous.Name + ".");
+            }
+        }
+
         internal static FootfallPool PoolFor(FootfallLimb limb)
         {
             switch (limb)
@@ -153,6 +184,11 @@
                 clips = LowClips;
             else
                 return false;
+            // NaN fails every comparison below and would pass for a real contact, so it is
+            // reported as no contact.
+            if (float.IsNaN(blendSpeed))
+                return false;
+
             // At or below the first threshold only the first clip counts; for Upright that is
             // Idle, so every limb is absent there.
             if (blendSpeed <= clips[0].Threshold)
@@ -240,9 +276,18 @@
 
         private static int TableIndex(FootfallTree tree, FootfallLimb limb)
         {
-            // Tree values are taken as 1-based, so None must never reach this; callers reject it
-            // first via TryEffectivePhase.
-            return (((byte)tree) - 1) * LimbCount + (int)limb;
+            // Tree values are taken as 1-based, so None has no row in the tables.
+            if (tree != FootfallTree.Upright && tree != FootfallTree.Low)
+                throw new ArgumentOutOfRangeException("tree", tree,
+                    "Footfall tables exist only for the Upright and Low trees.");
+
+            // An undefined limb could otherwise land in the other tree's row unnoticed.
+            int slot = (int)limb;
+            if (slot < 0 || slot >= LimbCount)
+                throw new ArgumentOutOfRangeException("limb", limb,
+                    "Footfall tables have no entry for this limb.");
+
+            return (((byte)tree) - 1) * LimbCount + slot;
         }
     }
 }
